Tests can only check what the game saved by searching the whole prefs text for a fragment such as "isRatesUS=1". That is loose: "UnlockedLevels=1" is also found in "UnlockedLevels=10". It also cannot tell a value the game wrote from one the test booted with. A check that "isTutorialFinished=1" was saved passes even if the game never wrote it, as long as the test started with it. The test base should let a test read a single saved value by its key, and list which keys the run changed, added or dropped since boot.

The test base writes the prefs file itself in Boot, one string per line, and hands its path to PlayerPrefs in Restart. Saved() just returns the whole file as text. Every test that checks persistence does it with Assert.Contains or Assert.DoesNotContain on that text, for example "isRatesUS=1", "isTutorialFinished=1" or "isMusicMute=1". The lines tests pass to Boot are of the form "UnlockedLevels=5". The fragments they look for in Saved() have the same shape. So the file is very probably a list of key=value lines, in the form the game writes and the form Boot writes.

Substring matching on that text has two weak spots. The first is prefixes. A test that boots with "UnlockedLevels=" plus some count and expects "UnlockedLevels=1" also passes when the game wrote "UnlockedLevels=10" or "UnlockedLevels=12". The same goes for any key whose name is the end of another key's name. A DoesNotContain check can likewise be fooled, or made too strict, by a neighbouring key. The cause is that the text is treated as one blob instead of as keys with values.

The second weak spot is what the check actually proves. When Boot writes "isTutorialFinished=1" and the test later asserts that Saved() contains "isTutorialFinished=1", the assertion holds whether or not the game touched that key. Boot's own line is still in the file. A test that wants to know the game wrote or changed something has no way to say so today.

I want two things. First, a way to read the value stored under one key, so a test can write Assert.Equal("10", Saved("UnlockedLevels")) and get an exact comparison. Second, a way to ask which keys differ from what the test booted with. I make the keyed read an overload of Saved taking the key. The existing parameterless Saved() stays exactly as it is, so every current Assert.Contains on it still compiles and gets the same text. Next to it I add SavedPrefs(), which returns the whole file as a dictionary, and SavedChanges(), which compares that dictionary with the boot values.

To compare with what was booted, the base has to remember it. Boot already receives the lines as savedPrefs. So I parse them there into a field, booted, before calling Restart. Restart itself does not touch that field. A test that boots, plays, calls Restart and plays again therefore still measures changes against its original boot. That is what "what the run changed" should mean. A test that never calls Boot has an empty booted map, and every saved key then counts as a change. The old doc comment on Boot only says it starts the game with those lines. I extend it to say the lines are remembered, and I update the class summary so it also names reading what the game saved.

Parsing is one small static helper used for both sides, the booted lines and the file on disk, so both are read the same way. It splits each line at the first '=' and trims the key and the value. Splitting at the first '=' rather than the last keeps any '=' that might sit inside a value. A line with no '=' or with the '=' at position zero has no key and is skipped instead of failing. If a key appears twice, the later line wins, which is how a file read top to bottom would be applied. I trim because the helper is also fed the test's own strings, where a stray space around '=' should not make a different key.

SavedChanges has three cases. A key saved with a value different from the booted one appears with its new value. A key the game saved that was not booted at all appears with its value. A key that was booted but is no longer in the file appears with a null value. That last case covers the game deleting a pref, which otherwise would vanish silently from the comparison. Saved(key) also returns null for a key that is absent. A missing key and a key removed by the run read the same way, and Assert.Null expresses both.

SavedPrefs checks File.Exists before reading. The file normally exists once Boot has run. But a test that calls Restart without any Boot would otherwise get a FileNotFoundException from the keyed read. Dispose prints nothing of it, but the test would fail for the wrong reason. Returning an empty dictionary there matches what "nothing saved" means. The parameterless Saved() keeps its current behaviour, because changing what it throws is not part of this task.

Here is an example. Boot("UnlockedLevels=5", "isTutorialFinished=1"), and suppose the game then saves UnlockedLevels=5, isTutorialFinished=1 and isRatesUS=1 as three lines. Today Assert.Contains("isTutorialFinished=1", Saved()) passes even though the game only kept what it was given. With the new lines, SavedChanges() returns a single entry, isRatesUS mapped to "1". Saved("isTutorialFinished") returns "1", and a test can see it was booted, not earned. A second example: the game saves UnlockedLevels=10. Today a search for "UnlockedLevels=1" matches. Saved("UnlockedLevels") returns "10", so Assert.Equal("1", ...) fails as it should.

A dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using line. Nothing else in the base changes. Printed, Find, State, StartLevel, Restart's resets and the exception check in Dispose stay as they are, and Boot still writes the file with File.WriteAllLines before it starts the game, as before.

What tests of this should pin down: a value that is a prefix of another value, such as UnlockedLevels at 1 versus 10, reads back exactly. A key booted and left alone is absent from SavedChanges. A key the game adds or changes is present with the new value. A key dropped by the game shows as null. Restart between two plays keeps the comparison against the first Boot. The existing substring assertions can then be tightened test by test. Meanwhile they keep passing on the unchanged Saved().

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Boots the game through host/ on a fresh engine, with its prefs in a temporary file, and reads what
-/// the game printed.
+/// the game printed and what it saved, key by key.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -15,6 +16,7 @@
     string earlier = "";
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+    Dictionary<string, string> booted = new Dictionary<string, string>();
 
     protected GameTest()
     {
@@ -23,11 +25,13 @@
     }
 
     /// <summary>
-    /// Starts the game with these lines saved in its prefs, as a player's device would hold them.
+    /// Starts the game with these lines saved in its prefs, as a player's device would hold them, and
+    /// remembers them so that later reads can tell what the game itself changed.
     /// </summary>
     protected void Boot(params string[] savedPrefs)
     {
         File.WriteAllLines(prefs, savedPrefs);
+        booted = Parse(savedPrefs);
         Restart();
     }
 
@@ -72,6 +76,63 @@
         return File.ReadAllText(prefs);
     }
 
+    /// <summary>
+    /// The value saved under that key, or null when the prefs hold nothing for it.
+    /// </summary>
+    protected string Saved(string key)
+    {
+        string value;
+        return SavedPrefs().TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Every key in the prefs with its value, read from "key=value" lines; a later line wins over an earlier one.
+    /// </summary>
+    protected Dictionary<string, string> SavedPrefs()
+    {
+        return File.Exists(prefs) ? Parse(File.ReadAllLines(prefs)) : new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// The keys whose saved value differs from what the test booted with: changed and new keys with their
+    /// value now, and booted keys that are no longer saved with null.
+    /// </summary>
+    protected Dictionary<string, string> SavedChanges()
+    {
+        Dictionary<string, string> saved = SavedPrefs();
+        Dictionary<string, string> changes = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> pair in saved)
+        {
+            string before;
+            if (!booted.TryGetValue(pair.Key, out before) || before != pair.Value)
+            {
+                changes[pair.Key] = pair.Value;
+            }
+        }
+        foreach (string key in booted.Keys)
+        {
+            if (!saved.ContainsKey(key))
+            {
+                changes[key] = null;
+            }
+        }
+        return changes;
+    }
+
+    static Dictionary<string, string> Parse(IEnumerable<string> lines)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string line in lines)
+        {
+            int equals = line.IndexOf('=');
+            if (equals > 0)
+            {
+                values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+            }
+        }
+        return values;
+    }
+
     protected static GameObject Find(string nameOrTag)
     {
         return GameHost.Find(nameOrTag);
